Expanding a selection of emails to their conversations returns only what the conversation lookup finds, so a selected email that the lookup does not match drops out. Every selected id should stay in the expanded result, so that an export never loses an item somebody chose.

ExpandEmailThreadIdsOnConversationId hands the ids to the repository and returns its answer untouched. Nothing here ties that answer to the input. The lookup goes by conversation id, so an email that has none probably matches nothing, not even itself; the query still has to be checked for that. Whatever it does, expanding a selection should only ever make it larger, and the present method does not promise this. The export set generator expands its ids through this call, so a dropped id there probably means a document missing from an export.

Take a selection of 10 and 20 where the repository answers 10 and 11. At present the caller gets 10, 11 and email 20 is gone. With the new lines the caller gets 10, 11, 20. If the repository answers 20, 10 for the same selection, the result is 20, 10 both now and afterwards, because nothing is missing.

I put the guarantee in the model rather than in the export code, because it belongs to what expanding means and any other caller then gets it too. A plain set union would be shorter, but it would also remove repeats from the repository's answer, or put the selected ids first. I would rather leave that answer exactly as it comes and append only the missing ids, in the order they were selected. The set of known ids also means that an id selected twice and missing from the answer is appended once.

The input is a bare IEnumerable that I now need twice, so I copy it into a list first and a lazy sequence runs only once. The result becomes a filled list, so any deferred work in the repository's answer happens during the call. An empty selection still goes to the repository and adds nothing of its own. Tests should pin down a missing id being appended, a complete answer keeping its order, and a repeated missing id appearing once. The summary at the top describes the model as mostly passing calls through, so it should mention this exception.

@@ -2,7 +2,8 @@
  * Serves email data for a case, mostly by passing each call straight to the email repository. Only
  * two methods use the case itself. GetEmailRecipients reads a cached value to pass to the
  * repository query. GetEmailHashBatchModel builds a hashing batch model wired to its own hash
- * history batcher.
+ * history batcher. ExpandEmailThreadIdsOnConversationId does not touch the case, but it adds to
+ * the repository's answer any id it was given that the answer lacks.
  */
 namespace IXVARO.Eda.Models.CaseModels.Metadata;
 
@@ -24,7 +25,20 @@
 
     public IEnumerable<int> ExpandEmailThreadIdsOnConversationId(IEnumerable<int> ids)
     {
-        return this.EmailRepo.ExpandEmailThreadIdsOnConversationId(ids);
+        // The lookup goes by conversation id, so a selected email may find no match, not even
+        // itself. Selected ids missing from the answer are added at the end, in selection order.
+        List<int> selectedIds = new List<int>(ids);
+        List<int> expandedIds = new List<int>(this.EmailRepo.ExpandEmailThreadIdsOnConversationId(selectedIds));
+        HashSet<int> knownIds = new HashSet<int>(expandedIds);
+        foreach (int selectedId in selectedIds)
+        {
+            if (knownIds.Add(selectedId))
+            {
+                expandedIds.Add(selectedId);
+            }
+        }
+
+        return expandedIds;
     }
 
     public BasicEmailInfo GetBasicEmailInfoForInventoryItem(int inventoryItemId)
